Expanding the input of a component always returns every piece of a model, including the point markers made from its supports and loads. A component that only cares about physical members, such as one that estimates weight, has no way to say so and must sort the result itself. Let the caller state which kinds of pieces it wants: curves, surfaces, solids or points, alone or combined, with supports and loads counting together as points. The choice must hold equally for whole models and for single assignments passed in. Callers that state nothing must get exactly what they get today.

Expand turns a mixed list of goo into one flat list of GeometryAssignment. Assignment goo with a value is added as it stands, and a model with a value is handed to All, whose whole output is appended. Neither method takes anything besides the input and the mmToModel factor, so the caller has no say in what comes back.

For a model, that means line elements, area elements, solids, supports and loads, in that order. The last two are not material at all. They become point markers so that they can travel in the same list as everything else. That is right for a component that assembles or displays a model, but it is noise for one that adds up material.

I know the weight and life-cycle components both call Expand with just a sequence and a scale. They therefore receive the markers along with the members, and probably skip them later or rely on them contributing nothing. Each such component has to know which classes count as physical, and that knowledge belongs better next to the code that produces the classes.

Take a model with two beams, one shell, one solid, one support and two point loads. Today Expand returns seven assignments for it: two curves, one surface, one solid and three point markers. There is no argument that yields only the first four.

I want a set of kinds the caller can combine, so a flags enum fits better than a row of booleans. AssignmentKinds has Curves, Surfaces, Solids and Points, plus two named combinations: Members for the three physical kinds, and All for everything. A call that passes AssignmentKinds.Members reads plainly, which a call ending in three trues and a false does not.

The tempting finer split is to separate supports from loads, since All walks them in two loops. I decide against it because of the other route into Expand. A marker that arrives as assignment goo is a PointAssignment either way, and telling a support from a load would mean inspecting the property it carries. Kinds that follow the assignment classes can be applied the same way on both routes, and the four classes are already named in the comment above ModelAssignments.

Both methods get the kinds as a last parameter defaulting to AssignmentKinds.All. Existing calls with two arguments keep compiling and keep their meaning. A second pair of methods would also work, but it would leave two entry points to keep in step for no gain. The optional parameter does change the compiled signature, so anything built separately against this assembly needs a rebuild; I expect the components are built together with it.

Inside All I test the kind before each loop and not on each converted result. When a caller asks only for points, converting every beam and shell just to discard them is wasted work, and the collections for unwanted kinds need not be read at all. Line elements are gated by Curves and area elements by Surfaces. Supports and loads sit under a single Points test. The order of the loops does not move, so a partial result is the full result with the unwanted pieces missing.

The assignment branch of Expand needs its own test, because such goo never reaches All. Without it, a wired-in support marker would slip through a request for Members while the same support inside a model would be left out. A small private helper, IsAmong, maps the class of the assignment to its kind and checks it against the request.

The helper has one case worth settling deliberately: an assignment that is none of the four classes. Today it is added like any other, so it has to stay in the default result. IsAmong therefore answers true straight away when the request is AssignmentKinds.All. For any narrower request an unrecognised class maps to None and is left out, since the caller has named what it wants and this is not one of those things.

With the example model and AssignmentKinds.Members, Expand now gives four assignments: the two curves, the surface and the solid. With AssignmentKinds.Points it gives three, the support first and then the two loads. With no third argument it still gives all seven in the same order. If I also wire in one loose point marker ahead of the model, the default result has eight entries with the marker first, while Members still gives four.

AssignmentKinds.None is a legitimate value and simply produces an empty result, because no loop's test passes and no assignment matches. I see no reason to reject it: a component that builds its request from several toggles can easily end up with nothing switched on, and an empty list is the honest answer. The handling of goo without a value stays ahead of the kind test, so IsAmong is never given a null.

A test should pin the default first: the same mixed input with two arguments and with AssignmentKinds.All passed explicitly must give equal sequences. Then each single kind against a model holding every sort of piece, and one combination such as Curves with Points to confirm the order. The case most likely to regress is the pair of a support inside a model and a marker passed in directly, both of which must vanish under Members and appear under Points.

No component passes the new argument by itself, so nothing users see on the canvas changes from this alone. Moving the weight and life-cycle components over to Members is a sensible next step, but it still has to be checked whether either of them does something with the markers it receives. The comments on the header, on Expand and on All need to mention the choice, because as they stand they describe a method that always returns everything.

@@ -4,8 +4,9 @@
  * All. All converts line and area elements with the element overload of ToAssignment, yields
  * solids as they stand, and turns supports and point loads into point markers. Beam offsets are
  * scaled by mmToModel before being added to node positions, while node positions are used as they
- * are.
+ * are. Expand and All both take the kinds of assignment wanted, which default to every kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valdelio.Core;
@@ -19,6 +20,23 @@
 
 namespace Valdelio.Grasshopper.Types;
 
+// The kinds of assignment a caller can ask ModelAssignments for, one per
+// assignment class. Supports and loads are both point markers, so they
+// share a kind.
+[Flags]
+public enum AssignmentKinds
+{
+    None = 0,
+    Curves = 1,
+    Surfaces = 2,
+    Solids = 4,
+    Points = 8,
+
+    // The pieces that are physical material, without the point markers.
+    Members = Curves | Surfaces | Solids,
+    All = Members | Points
+}
+
 // A structural model, restated as one GeometryAssignment per piece of
 // the model (see CurveAssignment, SurfaceAssignment, SolidAssignment,
 // PointAssignment in Valdelio.Core/StructuralModels).
@@ -26,9 +44,11 @@
 {
     // Everything a component may be given and call a model, as the
     // assignments it consists of: a model goo itself, or an assignment
-    // goo passed through. Nothing else.
+    // goo passed through. Nothing else. Only assignments of the given
+    // kinds are returned, whichever way they came in.
     public static List<GeometryAssignment> Expand(
-        IEnumerable<IGH_Goo> goos, double mmToModel)
+        IEnumerable<IGH_Goo> goos, double mmToModel,
+        AssignmentKinds kinds = AssignmentKinds.All)
     {
         // A null input sequence gives an empty list rather than an error.
         var result = new List<GeometryAssignment>();
@@ -42,8 +62,8 @@
             if (goo is GH_GeometryAssignment assignment)
             {
                 // Assignment goo with no value is skipped, so the result never holds null from
-                // this branch.
-                if (assignment.Value is not null)
+                // this branch. One of a kind not asked for is left out as well.
+                if (assignment.Value is not null && IsAmong(assignment.Value, kinds))
                     result.Add(assignment.Value);
             }
             else if (goo is GH_Model model)
@@ -51,44 +71,75 @@
                 // A model's assignments are appended in All's order: beams and shells, then
                 // solids, supports and loads.
                 if (model.Value is not null)
-                    result.AddRange(All(model.Value, mmToModel));
+                    result.AddRange(All(model.Value, mmToModel, kinds));
             }
         }
         return result;
     }
 
-    // Each piece converted; elements nothing could be built from are
-    // passed over.
+    // Each piece of the given kinds converted; elements nothing could be
+    // built from are passed over.
     public static IEnumerable<GeometryAssignment> All(
-        StructuralModel m, double mmToModel)
+        StructuralModel m, double mmToModel,
+        AssignmentKinds kinds = AssignmentKinds.All)
     {
         // All is an iterator, so the model's collections are read only while it is enumerated;
         // Expand enumerates it at once through AddRange.
-        foreach (var element in m.LineElements)
-        {
-            // The element overload returns null for anything that is neither a beam nor a shell
-            // element, and those are skipped here.
-            var assignment = ToAssignment(element, mmToModel);
-            if (assignment is not null)
-                yield return assignment;
-        }
-
-        foreach (var element in m.AreaElements)
-        {
-            var assignment = ToAssignment(element, mmToModel);
-            if (assignment is not null)
-                yield return assignment;
+        if ((kinds & AssignmentKinds.Curves) != 0)
+        {
+            foreach (var element in m.LineElements)
+            {
+                // The element overload returns null for anything that is neither a beam nor a
+                // shell element, and those are skipped here.
+                var assignment = ToAssignment(element, mmToModel);
+                if (assignment is not null)
+                    yield return assignment;
+            }
+        }
+
+        if ((kinds & AssignmentKinds.Surfaces) != 0)
+        {
+            foreach (var element in m.AreaElements)
+            {
+                var assignment = ToAssignment(element, mmToModel);
+                if (assignment is not null)
+                    yield return assignment;
+            }
         }
 
         // Solids are already assignments and are yielded as the same objects, not copies.
-        foreach (var solid in m.Solids)
-            yield return solid;
-
-        foreach (var support in m.Supports)
-            yield return ToAssignment(support);
-
-        foreach (var load in m.Loads)
-            yield return ToAssignment(load);
+        if ((kinds & AssignmentKinds.Solids) != 0)
+        {
+            foreach (var solid in m.Solids)
+                yield return solid;
+        }
+
+        if ((kinds & AssignmentKinds.Points) != 0)
+        {
+            foreach (var support in m.Supports)
+                yield return ToAssignment(support);
+
+            foreach (var load in m.Loads)
+                yield return ToAssignment(load);
+        }
+    }
+
+    // Whether an assignment is of one of the given kinds. Asking for all
+    // of them lets any assignment through, whatever its class.
+    private static bool IsAmong(GeometryAssignment assignment, AssignmentKinds kinds)
+    {
+        if (kinds == AssignmentKinds.All)
+            return true;
+
+        var kind = assignment switch
+        {
+            CurveAssignment => AssignmentKinds.Curves,
+            SurfaceAssignment => AssignmentKinds.Surfaces,
+            SolidAssignment => AssignmentKinds.Solids,
+            PointAssignment => AssignmentKinds.Points,
+            _ => AssignmentKinds.None
+        };
+        return (kinds & kind) != 0;
     }
 
     /// <summary>
